In the status setup dialog a group stays ticked as long as any one of its members is ticked, so a collapsed group with one selected member looks exactly like a group with all of them. The user has to expand every group to find out what the page will show. Each group should display next to its name how many of its items are ticked out of how many it holds, and the window title should give the same figures for the whole tree, counting items and not groups. Both must be right on opening and follow every tick.

The dialog presents the page's status items as a checkbox tree, and a group's own box carries very little information. The comment on ProcessNodeGroup spells it out: unchecking one child while a sibling stays checked leaves the parent checked, and the parent clears only when its last checked child is cleared. So a ticked group means "at least one", while most people would read it as "all".

That rule is sensible for what is saved, because the header says each node's check state is written back as the inverse of IsHidden. A group with one wanted member must itself stay visible. I therefore leave the box logic alone and add the missing information beside it, as a pair of figures after the group's name and after the window title.

Take a group labelled "Faults" with five plain members, two of them ticked. Today the node reads "Faults" with a ticked box. Untick one member and it still reads "Faults" with a ticked box, so once collapsed nothing has visibly happened. With the change it reads "Faults (2/5)" at first and "Faults (1/5)" after the click. Untick the last one and it reads "Faults (0/5)" with the box cleared.

For the second direction, take the same group at "(1/5)" with its box ticked. The user clears the group box, the handler copies the cleared state to all five members, and the label becomes "Faults (0/5)". Ticking it again gives "(5/5)". If the tree also has three ungrouped items, all ticked, the window title moves from "(3/8)" to "(8/8)" on that last click. At present the title is the bare StatusSetup resource throughout.

I considered a third, "mixed" look for the group box instead. The standard WinForms tree view only offers a Boolean Checked on a node, so that would mean custom state images or owner drawing, and it would still not say how many items are chosen. Figures need no artwork. They also need no new translated text, which matters because the captions here come from resources: a count in brackets reads the same in every language.

For the counting itself I walk the tree afresh after each user action and do not keep running totals. Adjusting counters by one sounds cheaper, but a single click on a group changes many members through the cascade, and every one of those steps would have to be accounted for exactly. Reading the boxes once the cascade has settled cannot drift from what the user sees. A tree of status items in a dialog is small, so I expect the cost to be negligible.

Only nodes without children count as items. If groups counted too, a group of five would contribute six to the title, and the number would not match what anyone would tally by eye. The walk is recursive, so a group inside a group reports its own items and also feeds them into the outer group's figures. A group always has at least one child, so no group ever shows a total of zero.

The label has to be built from the original name each time, otherwise the second refresh would produce "Faults (2/5) (1/5)". I keep the original text in a dictionary keyed by the node and fill it the first time a node is labelled. Using the node's Tag would be shorter, but something else may already rely on it, and cutting a bracketed suffix off the current text would damage a name that legitimately ends in brackets. The dictionary needs the System.Collections.Generic import. The title is treated the same way, with its base text held in a field.

The timing of the refresh needs some care. In the constructor it comes after InitTreeViewStatus, when the boxes reflect the page. In the handler it comes at the end of the group branch, once m_isParentNode is back to false, and at the end of the item branch. The second one sits outside the test for a parent, because a top-level item with no group changes the title's figures as well. Placing it inside that test would leave the title stale for exactly those items.

Setting a node's Text does not raise AfterCheck, so the refresh cannot start another cascade, and neither of the two direction flags has to cover it. I write the text only when it differs, so a click on one item does not make every other group repaint. The nodes are neither moved nor replaced. Other code that looks a group up by its displayed text would now see the suffix; the header describes matching nodes to statuses by position, so this is probably no concern, but a quick search for such a lookup is worthwhile.

The page opens the dialog from a click handler with new K3SetupStatusForm(this).ShowDialog(this), and that keeps compiling and behaving as it does, since the constructor's signature is untouched. What a user will notice is limited to the suffix on groups and on the title. I also extend the header comment and the ProcessNodeGroup comment, so that the partly ticked case is explained where a maintainer would look for it.

A test should open the form on a page with a mix of hidden and visible items and check the group labels and title before any click. It should then untick one of several ticked members and expect the figure to drop by one while the box stays ticked, and clear and tick a whole group and expect zero and the full total. It should toggle an item that has no group and expect only the title to move. Repeating a toggle several times should leave exactly one bracketed suffix, which pins the handling of the original name.

@@ -5,8 +5,11 @@
  * its state is copied to its children. When the user ticks a child, the parent's state is worked
  * out again from its siblings. On OK, each node's check state is written back as the inverse of
  * IsHidden, and SetupStatusHidden runs only if some parameter changed.
+ * Each group node and the window title also show how many items are ticked out of how many there
+ * are, e.g. "(2/5)"; the figures are worked out again after every change made by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Kinetix3_Configuration_Wizard
@@ -26,16 +29,83 @@
         bool m_isChildNode;
         bool m_isParentNode ;
         K3Page m_currentPage;
+        /// <summary>
+        /// Window title without the figures.
+        /// </summary>
+        string m_titleText;
+        /// <summary>
+        /// Text of each group node without the figures, stored the first time the node is labelled,
+        /// so that a new label never builds on an old one.
+        /// </summary>
+        Dictionary<TreeNode, string> m_groupTexts = new Dictionary<TreeNode, string>();
         public K3SetupStatusForm( K3Page page)
         {
             InitializeComponent();
 
-            Text = Kinetix3_Configuration_Wizard.My.Resources.Resources.StatusSetup;
+            m_titleText = Kinetix3_Configuration_Wizard.My.Resources.Resources.StatusSetup;
             OkBton.Text = Kinetix3_Configuration_Wizard.My.Resources.Resources.OK;
             CancelBtn.Text = Kinetix3_Configuration_Wizard.My.Resources.Resources.Cancel;
 
             m_currentPage = page;
             InitTreeViewStatus();
+            UpdateStatusCounts();
+        }
+        /// <summary>
+        /// Shows the current figures on every group node and in the window title.
+        /// </summary>
+        void UpdateStatusCounts()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+
+            CountStatusItems(StatusTreeView.Nodes, ref checkedCount, ref totalCount);
+            Text = FormatStatusCount(m_titleText, checkedCount, totalCount);
+        }
+        /// <summary>
+        /// Adds the items below the given nodes to the two counters and labels each group on the
+        /// way. Only nodes without children are items; a group counts through its members.
+        /// </summary>
+        void CountStatusItems(TreeNodeCollection nodes, ref int checkedCount, ref int totalCount)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    totalCount++;
+                    if (node.Checked == true)
+                    {
+                        checkedCount++;
+                    }
+                }
+                else
+                {
+                    int groupChecked = 0;
+                    int groupTotal = 0;
+
+                    CountStatusItems(node.Nodes, ref groupChecked, ref groupTotal);
+                    SetGroupCount(node, groupChecked, groupTotal);
+                    checkedCount += groupChecked;
+                    totalCount += groupTotal;
+                }
+            }
+        }
+        void SetGroupCount(TreeNode node, int checkedCount, int totalCount)
+        {
+            if (m_groupTexts.ContainsKey(node) == false)
+            {
+                m_groupTexts.Add(node, node.Text);
+            }
+
+            string text = FormatStatusCount(m_groupTexts[node], checkedCount, totalCount);
+            // Unchanged groups are left alone so that they are not repainted.
+            if (node.Text != text)
+            {
+                node.Text = text;
+            }
+        }
+        static string FormatStatusCount(string name, int checkedCount, int totalCount)
+        {
+            return string.Format("{0} ({1}/{2})", name, checkedCount, totalCount);
         }
         /// <summary>
         /// Nodes start unchecked, so hidden parameters and their whole subtree stay unchecked.
@@ -79,7 +149,8 @@
         }
         /// <summary>
         /// Example: unchecking one child while a sibling stays checked leaves the parent checked;
-        /// the parent clears only when its last checked child is cleared.
+        /// the parent clears only when its last checked child is cleared. The figures in the
+        /// parent's text tell a partly checked group from a fully checked one.
         /// </summary>
         void ProcessNodeGroup(TreeNode node, bool bCheck)
         {
@@ -123,6 +194,7 @@
                     e.Node.Nodes[i].Checked = e.Node.Checked;
                 }
                 m_isParentNode = false;
+                UpdateStatusCounts();
             }
             else 
             {
@@ -139,6 +211,8 @@
                     m_isChildNode = false;
 
                 }
+                // Items without a group change the figures in the title too.
+                UpdateStatusCounts();
                    
             }            
         }
